When a number filter delete by condition fails, nothing records which condition was used, and the contract never says what the returned number means. Callers need an opt-in way to delete that leaves a diagnostic trace of a failure, with existing Delete calls behaving as before.

Delete takes a free-form condition string and reports back through an int and the strReturn out parameter. Its comment only says that it deletes a record, so a reader cannot tell which number signals failure. The condition is the most useful fact when a delete goes wrong, yet it stays with the caller: unless each caller writes it down, it is lost. Existing tests treat a non-zero result from Delete as failure and zero from Add as success, so I take zero as success for Delete and say so in its comment.

A new member on INumberfilterService would force NumberfilterService, which implements it, to change too, and logging inside that class would cover only one implementation. An extension method beside the interface works for any implementation and leaves the existing signature alone. DeleteWithTrace calls Delete, writes a trace warning when the result is not zero, and returns the same result and strReturn. I qualify System.Diagnostics.Trace in full, so no further import is needed.

Take the condition "NoSuchColumn=1", which Delete answers with a non-zero code. Today the caller gets that code and whatever strReturn holds, and this contract offers nothing that records the condition. Through DeleteWithTrace the caller gets the same two values, and the warning carries condition=[NoSuchColumn=1] with the code and the message. A condition whose delete returns 0 produces no warning.

The condition is passed as a format argument, not as part of the format string, so braces inside it cannot break formatting. An exception thrown by Delete passes through unchanged and untraced, since only the returned code is examined. Whether a delete that matches no rows returns zero still has to be checked in the implementation; if it does not, such deletes are traced as well. A test should attach a trace listener, then pin one warning containing the condition for a failing delete, none for a successful one, and an unchanged result and strReturn in both cases.

@@ -23,6 +23,9 @@
         /// <summary>
         /// 删除一条数据
         /// </summary>
+        /// <param name="condition">条件字符串</param>
+        /// <param name="strReturn">返回信息</param>
+        /// <returns>0表示成功，非0表示失败</returns>
         int Delete(string condition, out string strReturn);
         /// <summary>
         /// 是否存在该记录
@@ -67,4 +70,23 @@
         /// </summary>
         int SelectCount(string Where);
     }
+
+    /// <summary>
+    /// NumberfilterService诊断扩展
+    /// </summary>
+    public static class NumberfilterServiceDiagnostics
+    {
+        /// <summary>
+        /// 按条件删除，失败时将条件、返回码和返回信息写入跟踪日志
+        /// </summary>
+        public static int DeleteWithTrace(this INumberfilterService service, string condition, out string strReturn)
+        {
+            int result = service.Delete(condition, out strReturn);
+            if (result != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Numberfilter delete failed: condition=[{0}], result={1}, message={2}", condition, result, strReturn);
+            }
+            return result;
+        }
+    }
 }
